A group that is taken out of the collection while the group collection editor is open stays marked as being in the collection editor after the editor has finished. The same happens to a group that is added and then dropped again before the editor closes. Only groups still in the collection get InCollectionEditor set back to false, so the others carry a stale mark for as long as they live. When the editor finishes, every group it marked while working on that collection should be unmarked, whether or not it is still there. Groups that stay should behave as they do now.

The flag is set in two places and reset in one, and the two sides do not cover the same groups. GetItems sets InCollectionEditor to true on every group in the collection it is asked to read, and SetItems sets it on every group in the array it is about to write. SetInCollectionEditor sets it to false, but only by walking the collection it is given, as that collection stands at that moment.

That works as long as the set of groups does not shrink between the marking and the reset. A collection editor exists partly to shrink it, though. Once a group has been taken out, nothing in SetInCollectionEditor can reach it, and its flag stays true. Any code that asks the group whether it is being edited then gets the wrong answer, which probably matters most if the removal is undone and the same object returns to the collection.

Take a collection holding group1, group2 and group3. GetItems marks all three. The user removes group2, so SetItems receives group1 and group3 and marks them again. On finishing, the present loop visits group1 and group3 and sets both to false, while group2 is left at true. With the new lines all three were noted when they were marked, so group2 is still known when the editor finishes and also ends at false.

The second case is a group that never makes it into the final collection. Starting from group1 alone, the user adds group2, SetItems is called with both and marks both, and then the addition is dropped, so SetItems is called with group1 only. I assume cancelling the dialog takes a similar route by writing the original items back. Today group2 keeps true because the final walk sees only group1. With the new lines it was noted at the first write and is reset along with group1.

One fix the code suggests is to do the reset in SetItems, by comparing the groups in editValue with the incoming array and unmarking those that are missing. I don't want that, because it would unmark a group while the editor is still open. Whatever reads the flag during the session, for example when a removed group is being cleaned up, would see a different value from the one it sees today. The reset belongs at the end, in SetInCollectionEditor, where it already is.

So the editor has to remember what it marked. The simplest memory would be an instance field, but SetInCollectionEditor takes the collection as its argument and today needs nothing from the editor instance. If the closing call is served by a different editor object from the one that did the marking, an instance field would be empty and the bug would quietly remain. I therefore key the record on the collection itself, in a static ConditionalWeakTable that maps each GroupCollection to a HashSet of the groups marked for it. That the closing call receives the same collection object that was passed as editValue is probable, but still has to be checked. If it does not, the groups in the passed collection are still reset exactly as now.

A static table raises the question of lifetime, and that is why I choose the weak one over an ordinary dictionary. The entry is taken out when the editor finishes, so a normal session leaves nothing behind. If the closing call never comes, the table does not keep the collection alive, and the entry goes when the collection does. If the editor is opened again on the same collection first, the new marks join the old ones and the next closing call resets them all.

The marking moves into one small helper, MarkGroup, so that setting the flag and noting the group cannot drift apart. In SetItems the cast to Group stays where it is, item by item, so an item of another type still throws at the same point. The groups marked before such a failure have already been noted, which means they too can be reset later. When editValue is not a GroupCollection, the items are still flagged as before but not recorded, since SetInCollectionEditor ignores every other collection type and could never look them up.

At the end, SetInCollectionEditor first takes the record for the collection, then runs the existing loop over the current groups, crossing each one off as it is reset. What remains in the record is exactly the groups that were marked and have since left, and a second loop resets those. Crossing them off means a group that stays gets a single assignment, as it does now. If there is no record, an empty set is used and only the first loop has any effect, which is the present behaviour.

One thing to check is that a group which has been removed may already have been disposed by the time its flag is written. The property is most likely a plain setter, in which case this is harmless, but if it does more than store a value I want to know it tolerates that state. The summary at the top of the file also needs rewording, because it should say that groups which have left the collection are reset as well.

Tests should pin down the two cases above: a group removed between GetItems and the closing call, and a group written once and then left out of a later write, both ending at false. Another should assert that a removed group is still true before the closing call, so the reset does not creep earlier. I would also call SetInCollectionEditor on a collection that was never read, and run the closing call from a second editor instance, since that is the reason the record is tied to the collection.

@@ -1,10 +1,12 @@
 /*
  * Edits a group collection: each group the editor reads or writes gets InCollectionEditor set to
- * true until SetInCollectionEditor, called through its endpoint, sets it false again. New groups
- * get a caption built from their name's trailing number, and the list shows each group as Name
- * [Text].
+ * true until SetInCollectionEditor, called through its endpoint, sets it false again. That also
+ * covers groups which were removed from the collection in the meantime. New groups get a caption
+ * built from their name's trailing number, and the list shows each group as Name [Text].
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.Win.Tile.Localization;
 using Microsoft.DotNet.DesignTools.Editors;
 
@@ -24,6 +26,12 @@
             }
         }
 
+        // Groups marked as being in the collection editor, by the collection they were marked for.
+        // Kept per collection, not per editor, because SetInCollectionEditor is only given the
+        // collection. The table does not keep a collection alive if the editor never finishes.
+        private static readonly ConditionalWeakTable<GroupCollection, HashSet<Group>> _markedGroups =
+            new ConditionalWeakTable<GroupCollection, HashSet<Group>>();
+
         public GroupCollectionEditor(IServiceProvider serviceProvider, Type collectionType) :
             base(serviceProvider, collectionType)
         {
@@ -41,7 +49,7 @@
             {
                 foreach(var g in groups)
                 {
-                    g.InCollectionEditor = true;
+                    MarkGroup(groups, g);
                 }
             }
             return base.GetItems(editValue);
@@ -49,10 +57,12 @@
 
         protected override object SetItems(object editValue, object[] value)
         {
+            var groups = editValue as GroupCollection;
+
             // Every item must be a Group, or the cast throws.
             foreach (var v in value)
             {
-                ((Group)v).InCollectionEditor = true;
+                MarkGroup(groups, (Group)v);
             }
             return base.SetItems(editValue, value);
         }
@@ -91,13 +101,44 @@
             return base.GetDisplayText(value);
         }
 
+        // Sets the flag on the group and notes the group under its collection, so that the flag can
+        // be cleared even if the group leaves the collection. Without a collection only the flag
+        // is set.
+        private static void MarkGroup(GroupCollection groups, Group g)
+        {
+            g.InCollectionEditor = true;
+            if (groups != null)
+            {
+                _markedGroups.GetOrCreateValue(groups).Add(g);
+            }
+        }
+
+        // Returns the groups noted for the collection and forgets them; empty if there are none.
+        private static HashSet<Group> TakeMarkedGroups(GroupCollection groups)
+        {
+            if (_markedGroups.TryGetValue(groups, out var marked))
+            {
+                _markedGroups.Remove(groups);
+                return marked;
+            }
+            return new HashSet<Group>();
+        }
+
         public override void SetInCollectionEditor(object collection)
         {
-            // Clears the flag set on each group while the editor was open; other collection types
-            // are ignored.
+            // Clears the flag set on each group while the editor was open, including groups that
+            // are no longer in the collection; other collection types are ignored.
             if (collection is GroupCollection groups)
             {
+                var marked = TakeMarkedGroups(groups);
                 foreach (var g in groups)
+                {
+                    g.InCollectionEditor = false;
+                    marked.Remove(g);
+                }
+
+                // What is left was marked but has since been removed from the collection.
+                foreach (var g in marked)
                 {
                     g.InCollectionEditor = false;
                 }
